The two balance numbers in the GSM communication block are decoded and encoded in two copies each. The reader repeats the 0xFF check, the 'я' cut-off and the "AUTO" fallback for the number at 60 and again for the one at 91. The writer repeats the resize, copy and empty-number marker. The offsets, the 10-byte length and the "AUTO" text are bare literals spread over both directions. A change to one copy can silently break round-tripping. I want each direction's balance-number rules kept in one place, with the layout shared by reader and writer. Behaviour and the byte layout must stay exactly as they are.

Today arrPriborInByteKommGall reads both balance numbers with two near-identical blocks. Each block copies 10 bytes into a buffer and skips the number when the first byte is 0xFF. Otherwise it runs the text through Func.cropExtraSimbol and Func.AsciiArrayToString, keeps characters up to the first 'я', and stores "AUTO" when nothing is left. The first block differs from the second only in the offset (60 against 91) and the target field (_NummBalans1 against _NummBalans2). The second block also reuses the buffer the first one allocated. arrByteInPriborKommGall mirrors this with a bb/aa pair. Each number is turned into ASCII bytes, resized to 10 and copied to 60 or 91 when non-empty. When it is empty, byte 0 of the buffer gets 0xFF. Before that, the writer compares against a literal "AUTO", and the reader stores a literal "AUTO" as its fallback.

The weakness is not a wrong result today. It is that the same rule lives in four spots, with its numbers written out each time. The cut-off loop is written twice with slightly different blank-line layout. That makes it easy to fix one and miss the other. The offsets 60 and 91 and the length 10 appear in both the reader and the writer with nothing tying them together. The reader's "AUTO" and the writer's "AUTO" are two unrelated literals, yet the round trip depends on them being equal. A maintainer who touches the balance-number handling has to edit four places and keep them in step by eye.

I want one decoder and one encoder for a single balance number, each taking the buffer and the offset. I also want a small set of private constants for the two offsets, the 10-byte length, the 0xFF unset byte, the position of the empty-number mark, and the "AUTO" text. The reader then calls the decoder twice and the writer calls the encoder twice. The "AUTO" comparisons in the writer use the same constant that the decoder returns.

An alternative would be to pull the whole GSM block into a table of offsets covering the settings bytes, zones, limits and temperatures too. That is a much larger move. The single-byte fields are plain one-line assignments that gain nothing from a helper. The balance numbers are the only part with real logic duplicated across both directions. So I limit the work to them and their layout.

The decoder must not assign anything when the area is unset. In the current reader the field is simply left alone when the first byte is 0xFF. It is not rewritten with its old value. The modem fields may be properties, and I do not want a new write where none happened. So the decoder returns a bool and hands the text through an out parameter. The reader assigns the field only when the decoder returns true. Passing the current value in and writing it back would have been shorter, but it would change which writes happen.

One trap sits in the reader. The local bb there was last pointed at the 5-byte array that was just handed to the modem as _ZoneRemoutControl. The old code reallocates bb as a fresh 10-byte array before copying the first number, so the zone array is safe. If I removed that line but kept copying into bb, the zone array would be overwritten, or the copy would fail on length. The decoder therefore allocates its own 10-byte copy every time. The reader no longer touches bb after the zones at all. The second number then gets a fresh buffer too, instead of reusing the first one's. Since all 10 bytes are overwritten by the copy, the result is the same.

The cut-off rule becomes IndexOf('я') followed by Substring when a 'я' is found, or the whole text otherwise. This gives exactly what the nested checks and foreach give. An empty text gives an empty result. A text starting with 'я' gives index 0 and an empty result. Otherwise the result is everything before the first 'я'. Character comparison is ordinal in both forms. The 'я' is probably how the conversion renders the filler bytes, but that does not matter here because the rule itself is unchanged.

The encoder keeps the current order. It converts with Func.ToAsciiArray, resizes to the fixed length, and then decides on the empty check. A non-empty number is copied to its own offset. An empty one leaves its area zero and puts 0xFF into byte 0 of the buffer, not into its own area. That asymmetry looks odd next to the reader, which tests the first byte of each area. But the buffer goes to the device and the device probably relies on that byte, so I keep it exactly and name it gsmOffsBalansEmptyMark rather than "fix" it. A null number still reaches ToAsciiArray exactly as it does now, and the non-empty branch treats it the same way.

The writer still turns "AUTO" back into "" on the passed modem itself before encoding. I keep that on the caller side rather than inside the encoder. The encoder gets a value, not the field, and moving the mutation into it would need a ref to something that may be a property. The comment above that block stays true. The comments that described offset 60, the resize and the second number at 91 move into the encoder, worded for any offset. The reader's header comment, which gives the areas 60 to 69 and 91 to 100, still holds.

Take one example. Suppose the area at 60 starts with 0xFF and the area at 91 decodes to "0100яяя". With the present lines, _NummBalans1 is not assigned and _NummBalans2 becomes "0100". With the new lines, the first decoder call returns false, so nothing is assigned, and the second returns true with "0100". Now suppose the area at 91 decodes to an empty string. Both versions store "AUTO".

For the writer, take _NummBalans1 of "AUTO" and _NummBalans2 of "12345". Today the modem's first number becomes "", bytes 60 to 69 stay zero, b[0] becomes 0xFF, and bytes 91 to 95 hold the five character bytes with 96 to 100 zero. With the new lines, the AUTO constant matches the same text, the first encoder call takes the empty branch and sets byte 0 to 0xFF, and the second copies the 10 resized bytes to 91. The result is the same buffer.

Callers keep the same signatures. GranitNew calls IdProgToParse and the queue methods, which are unaffected. The new members are private, so derived classes such as ModemGtIp see nothing new. A class with its own arrPriborInByteKommGall, like the one in PriborLav, keeps its own code. The helpers are static because they need no instance state. Their names are prefixed to avoid clashing with members in the other partial files of Pribor, which still has to be checked when building.

A test should pin the round trip. Encode a modem with numbers "0100" and "AUTO", then decode the buffer into another modem: the first should read "0100" and the second "AUTO". A hand-made buffer with 0xFF at 60 should leave a preset _NummBalans1 untouched. A buffer whose text contains 'я' in the middle should be cut there. Decoding should leave _ZoneRemoutControl byte-for-byte equal to bytes 108 to 112. The writer should set b[0] to 0xFF exactly when one of the numbers is empty, and should still clear "AUTO" on the passed modem.

@@ -469,6 +469,17 @@
             return service;
         }
 
+        // Balance numbers of the GSM communication block: two 10-byte areas, at offsets 60 and
+        // 91, shared by arrPriborInByteKommGall and arrByteInPriborKommGall. A first byte of 0xFF
+        // in an area means the number is unset; an empty number is written as an untouched area
+        // with 0xFF put into byte 0 of the buffer.
+        private const int gsmOffsBalans1 = 60;
+        private const int gsmOffsBalans2 = 91;
+        private const int gsmLenBalans = 10;
+        private const byte gsmBalansUnset = 0xFF;
+        private const int gsmOffsBalansEmptyMark = 0;
+        private const string gsmBalansAuto = "AUTO";
+
         /// <summary> перевод из полей в массив байт коммуникационной части (из массива байт прибора в поля)
         /// </summary>
         public virtual void arrPriborInByteKommGall(byte[] b)
@@ -497,60 +508,16 @@
             Array.Copy(b, 108, bb, 0, bb.Length);
             ((ModemGSM)(_arrModem[0]))._ZoneRemoutControl = bb;
 
-            string strExtraSimvol = "";
-            bb = new byte[10];
-            Array.Copy(b, 60, bb, 0, bb.Length);
-            // A first byte of 0xFF marks the number as unset; _NummBalans1 then keeps whatever
-            // value it already had.
-            if (bb[0] != 0xFF)
-            {
-                strExtraSimvol = Func.cropExtraSimbol(Func.AsciiArrayToString(bb));
-                string strg = "";
-
-                if (strExtraSimvol.Length != 0)
-                {
-                    // Characters are taken up to the first 'я'. For "0100яяя" the result is
-                    // "0100"; text that is empty or starts with 'я' yields an empty string, which
-                    // is stored as "AUTO".
-                    if (strExtraSimvol[0] != 'я')
-                    {
-                        foreach (Char simv in strExtraSimvol)
-                        {
-                            if (simv == 'я')
-                            {
-                                break;
-                            }
-                            strg += simv.ToString();
-                        }
-                    }
-                }
-                ((ModemGSM)(_arrModem[0]))._NummBalans1 = (strg == "") ? "AUTO" : strg;
-            }
-
-
-            // Reuses the 10-byte buffer for the second number at offset 91, with the same 0xFF and
-            // 'я' rules and the same "AUTO" fallback.
-            Array.Copy(b, 91, bb, 0, bb.Length);
-            if (bb[0] != 0xFF)
-            {
-                strExtraSimvol = Func.cropExtraSimbol(Func.AsciiArrayToString(bb));
-                string strg = "";
-                if (strExtraSimvol.Length != 0)
-                {
-                    if (strExtraSimvol[0] != 'я')
-                    {
-                        foreach (Char simv in strExtraSimvol)
-                        {
-                            if (simv == 'я')
-                            {
-                                break;
-                            }
-                            strg += simv.ToString();
-                        }
-                    }
-                }
-
-                ((ModemGSM)(_arrModem[0]))._NummBalans2 = (strg == "") ? "AUTO" : strg;
+            // A number whose area starts with 0xFF is unset and the modem keeps whatever value it
+            // already had; otherwise the decoded text, or "AUTO" for an empty one, is stored.
+            string nummBalans;
+            if (gsmBalansFromBytes(b, gsmOffsBalans1, out nummBalans))
+            {
+                ((ModemGSM)(_arrModem[0]))._NummBalans1 = nummBalans;
+            }
+            if (gsmBalansFromBytes(b, gsmOffsBalans2, out nummBalans))
+            {
+                ((ModemGSM)(_arrModem[0]))._NummBalans2 = nummBalans;
             }
 
             ((ModemGSM)(_arrModem[0]))._LastLimitBalans1 = b[106];
@@ -562,6 +529,29 @@
             ((ModemGSM)(_arrModem[0]))._BottomTemperature2 = Func.convertByteInTemperature(b[104]);
             ((ModemGSM)(_arrModem[0]))._KontrAfterFailure = b[90];
             ((ModemGSM)(_arrModem[0]))._TimeToLive = b[101];
+        }
+
+        /// <summary> номер баланса из коммуникационной части массива байт прибора
+        /// </summary>
+        private static bool gsmBalansFromBytes(byte[] b, int offset, out string numm)
+        {
+            // Works on its own 10-byte copy, so the zone arrays already handed to the modem are
+            // never touched. Returns false and leaves numm null when the first byte is 0xFF.
+            numm = null;
+            byte[] bb = new byte[gsmLenBalans];
+            Array.Copy(b, offset, bb, 0, bb.Length);
+            if (bb[0] == gsmBalansUnset)
+            {
+                return false;
+            }
+
+            // Characters are taken up to the first 'я'. For "0100яяя" the result is "0100"; text
+            // that is empty or starts with 'я' yields an empty string, which becomes "AUTO".
+            string strExtraSimvol = Func.cropExtraSimbol(Func.AsciiArrayToString(bb));
+            int posEnd = strExtraSimvol.IndexOf('я');
+            string strg = (posEnd < 0) ? strExtraSimvol : strExtraSimvol.Substring(0, posEnd);
+            numm = (strg == "") ? gsmBalansAuto : strg;
+            return true;
         }
 
         /// <summary> перевод из полей в массив байт коммуникационной части (из массива байт в поля)
@@ -587,42 +577,19 @@
 
             // "AUTO" is turned back into an empty string on the passed modem itself, so after this
             // call the modem no longer holds "AUTO".
-            if (((ModemGSM)modem)._NummBalans1 == "AUTO")
+            if (((ModemGSM)modem)._NummBalans1 == gsmBalansAuto)
             {
                 ((ModemGSM)modem)._NummBalans1 = "";
             }
-            if (((ModemGSM)modem)._NummBalans2 == "AUTO")
+            if (((ModemGSM)modem)._NummBalans2 == gsmBalansAuto)
             {
                 ((ModemGSM)modem)._NummBalans2 = "";
             }
 
-            byte[] bb = Func.ToAsciiArray(((ModemGSM)modem)._NummBalans1);
-            // Resize pads a short number with zero bytes or cuts a long one, so exactly 10 bytes
-            // are written. A 5-character number becomes five character bytes followed by five
-            // zeros.
-            Array.Resize(ref bb, 10);
-            // Only a non-empty number is copied to offset 60. For an empty one that area stays
-            // zero and byte 0 of the buffer is set to 0xFF.
-            if (((ModemGSM)modem)._NummBalans1 != "")
-            {
-                bb.CopyTo(b, 60);
-            }
-            else
-            {
-                b[0] = 0xFF;
-            }
-
-            byte[] aa = Func.ToAsciiArray(((ModemGSM)modem)._NummBalans2);
-            Array.Resize(ref aa, 10);
-            // The second number goes to offset 91 under the same rules.
-            if (((ModemGSM)modem)._NummBalans2 != "")
-            {
-                aa.CopyTo(b, 91); // номер баланса string массив байт можно взять отдельно
-            }
-            else
-            {
-                b[0] = 0xFF;
-            }
+            // The first number goes to offset 60 and the second to offset 91; an empty one leaves
+            // its area zero and sets byte 0 of the buffer to 0xFF.
+            gsmBalansToBytes(b, gsmOffsBalans1, ((ModemGSM)modem)._NummBalans1);
+            gsmBalansToBytes(b, gsmOffsBalans2, ((ModemGSM)modem)._NummBalans2); // номер баланса string массив байт можно взять отдельно
 
             b[106] = (byte)((ModemGSM)modem)._LastLimitBalans1;
             b[107] = (byte)((ModemGSM)modem)._LastLimitBalans2;
@@ -640,6 +607,26 @@
             return b;
         }
 
+
+        /// <summary> номер баланса в коммуникационную часть массива байт прибора
+        /// </summary>
+        private static void gsmBalansToBytes(byte[] b, int offset, string numm)
+        {
+            // Resize pads a short number with zero bytes or cuts a long one, so exactly 10 bytes
+            // are written. A 5-character number becomes five character bytes followed by five
+            // zeros. Only a non-empty number is copied to its offset; for an empty one that area
+            // is left as it is and byte 0 of the buffer is set to 0xFF.
+            byte[] bb = Func.ToAsciiArray(numm);
+            Array.Resize(ref bb, gsmLenBalans);
+            if (numm != "")
+            {
+                bb.CopyTo(b, offset);
+            }
+            else
+            {
+                b[gsmOffsBalansEmptyMark] = gsmBalansUnset;
+            }
+        }
 
         /// <summary> конвертация в поля Id программного модуля
         /// </summary>
